The PDF Properties variables give a document's creation and modified dates only as one fixed text such as 2024-05-03, so a rule cannot take just the year or month to build a folder or file name. Please offer the year, month and day of both dates as separate variables in the same group. A file without the date should give no content for its parts either.

The year also follows the machine's regional calendar today, so a Thai setup gets 2567. All these dates should use the Gregorian calendar everywhere; otherwise the existing two stay as they are.

Both date variables do the same three things. They test whether their field in the PdfInfo has a value, return null if it has not, and otherwise return the value written with the format "yyyy-MM-dd". Apart from their names, Ids and order, the only difference between PdfCreationDateVariable and PdfModifiedDateVariable is the field they read. The format is a literal inside each GetPdfContent, so anything that wants another piece of the date has nowhere to ask for it.

That is the gap. Someone sorting PDF files into a folder per year, with a folder per month beneath it, needs "2024" and "05" as two values, and these two classes only ever give the joined text. There may be a general way elsewhere in the program to cut a piece out of a variable's content, but probably not one that knows this text is a date. Separate variables in the PDF Properties group are the direct answer, and they match how the group already works, with one class for each thing a user can pick.

There is a second weakness in the same return statements. ToString("yyyy-MM-dd") is called without a format provider, so it uses the current culture, and the culture brings its calendar along. On a machine set to Thai, whose default calendar is the Buddhist one, the year comes out 543 higher. The hyphens are literals in a custom format, so the calendar is what matters here.

I want to settle that together with the new variables, because a year on its own makes it much more visible. A folder named 2567 on one machine and 2024 on another, for the same document, defeats the purpose of sorting by year. Passing CultureInfo.InvariantCulture fixes the calendar as Gregorian. It does change what the two existing variables give on such machines, which is why the request has to say so openly.

Take a document created on 3 May 2024 at 14:05. Under an English (United States) culture PdfCreationDateVariable returns "2024-05-03" today and still returns it afterwards. Under the Thai culture with its default calendar it returns "2567-05-03" today and "2024-05-03" afterwards. The new creation variables give "2024", "05" and "03" for the same document under either culture.

Now take a document that has no modified date. Today HasValue is false and PdfModifiedDateVariable returns null, which according to the header comment ends as no content. That stays so, and the three modified parts must do the same. A made-up default date would be worse, because a rule could then file the document under a year that means nothing.

For the structure, I could copy the existing pattern six times, each class with its own HasValue test and its own format literal. That would leave eight copies of the same logic and eight places where the culture has to be right. A shared abstract class, PdfDateVariable, is better. It sits between PdfInfoVariable and the date variables and implements GetPdfContent once. A concrete class then only says which date it reads and, if it wants less than the whole date, which format it uses.

Another option is to let the year, month and day classes derive from PdfCreationDateVariable and PdfModifiedDateVariable. It saves a few lines, but a creation year would then also be a creation date variable to any code that tests the type, and its constructor would first set the parent's Id and then replace it. I prefer siblings under one abstract parent, so that no variable passes for another.

The format could be handed to the base constructor, but I make it an overridable property, DateFormat, with "yyyy-MM-dd" as the default. Variables are probably saved with a user's rules, and I do not know how they are restored. If a serializer creates them without running the constructor, a format held in a field would be null and the date would come out in a general format. A property that returns a literal does not depend on how the object came about, and it adds no state.

GetPdfDate returns IFormattable. The two fields are nullable values, and boxing a nullable gives either the boxed date or a null reference, so returning pdfInfo.CreationDate directly already carries the missing case. The single null test in PdfDateVariable then replaces both HasValue tests. It also means the base class relies only on the one thing it needs, a ToString that takes a format and a provider, and not on the exact date type the PDF library uses.

The formats for the parts are "yyyy", "MM" and "dd". Two letters matter for the month and the day: a single "M" or "d" would be read as a standard format and give a whole pattern. The two-digit form also sorts properly, with "05" ahead of "12", in line with the reason the present comment gives for the joined date. None of the three can produce a character that is illegal in a path.

Each new class needs its own Guid, because the Id is probably what saved rules refer to, and the two existing Ids must stay untouched for the same reason. The creation date has ClassOrder 7 and the modified date 8. I leave both alone and number the new ones 9 to 14, creation parts first. Placing each part right beside its full date would look tidier, but it would mean renumbering the modified date and shifting an order users already know. I still have to check that new variables are picked up through their attributes and are not also registered in a list somewhere.

The existing dates carry no VariableConditionType, unlike the text fields, and I keep the parts the same so that all date variables behave alike in conditions. The comment on the PdfCreationDateVariable constructor speaks of "the two date variables", which stops being true, so it has to cover the parts as well. The header comment, which says each subclass picks its field through GetPdfContent, should also mention the shared date class.

As for callers, the tests create PdfTitleVariable and PdfAuthorVariable with no arguments and read their content, and nothing here touches those. New tests should use a PDF with a known creation date and pin the whole date and its three parts. They should repeat this with the current culture set to Thai, where the present code gives the wrong year, and use a PDF without a modified date to show that the full date and all its parts are null. A month or day below ten is the best sample, since it also pins the leading zero.

@@ -2,11 +2,13 @@
  * PDF document-information variables read with Docotic.Pdf. PdfInfoVariable loads a PdfInfo,
  * either from the cache entry named "PdfInfo" or by opening files with a .pdf extension, and
  * caches it together with the file's LastWriteTime. Each subclass then picks one field from it
- * through GetPdfContent. Content is null when no info is found, and success means the chosen field
+ * through GetPdfContent; the date variables do so by way of PdfDateVariable, which writes the whole
+ * date or one part of it. Content is null when no info is found, and success means the chosen field
  * produced a non-empty string.
  */
 using BitMiracle.Docotic.Pdf;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace FileJugglerCore.Variables.PDF
@@ -110,11 +112,11 @@
     [Attributes.ClassName("Creation date")]
     [Attributes.ClassGroupName("PDF Properties")]
     [Attributes.ClassOrder(7)]
-    public class PdfCreationDateVariable : PdfInfoVariable
-    {
-        /// <summary>
-        /// Unlike the text fields above, the two date variables carry no VariableConditionType
-        /// attribute.
+    public class PdfCreationDateVariable : PdfDateVariable
+    {
+        /// <summary>
+        /// Unlike the text fields above, the date variables carry no VariableConditionType
+        /// attribute. This holds for the whole dates and for their parts.
         /// </summary>
         public PdfCreationDateVariable() : base()
         {
@@ -122,90 +124,242 @@
             Id = new Guid("C998980E-FA2B-4C27-A99F-0984EED8A040");
         }
 
-        protected override string GetPdfContent(PdfInfo pdfInfo)
+        protected override IFormattable GetPdfDate(PdfInfo pdfInfo)
         {
             // A missing creation date returns null, which makes the variable report no content.
-            if (!pdfInfo.CreationDate.HasValue)
+            return pdfInfo.CreationDate;
+        }
+    }
+
+    /// <summary>
+    /// Represents the year of the Creation Date metadata of a PDF file
+    /// </summary>
+    [Attributes.ClassName("Creation year")]
+    [Attributes.ClassGroupName("PDF Properties")]
+    [Attributes.ClassOrder(9)]
+    public class PdfCreationYearVariable : PdfDateVariable
+    {
+        public PdfCreationYearVariable() : base()
+        {
+            Type = VariableType.SystemCreated;
+            Id = new Guid("3F0B7C1E-5D2A-4E86-9B47-6A1D8C92E305");
+        }
+
+        protected override string DateFormat { get { return "yyyy"; } }
+
+        protected override IFormattable GetPdfDate(PdfInfo pdfInfo)
+        {
+            return pdfInfo.CreationDate;
+        }
+    }
+
+    /// <summary>
+    /// Represents the two-digit month of the Creation Date metadata of a PDF file
+    /// </summary>
+    [Attributes.ClassName("Creation month")]
+    [Attributes.ClassGroupName("PDF Properties")]
+    [Attributes.ClassOrder(10)]
+    public class PdfCreationMonthVariable : PdfDateVariable
+    {
+        public PdfCreationMonthVariable() : base()
+        {
+            Type = VariableType.SystemCreated;
+            Id = new Guid("A7D41E69-80C3-4B5F-8E12-D93B57F0624C");
+        }
+
+        protected override string DateFormat { get { return "MM"; } }
+
+        protected override IFormattable GetPdfDate(PdfInfo pdfInfo)
+        {
+            return pdfInfo.CreationDate;
+        }
+    }
+
+    /// <summary>
+    /// Represents the two-digit day of the Creation Date metadata of a PDF file
+    /// </summary>
+    [Attributes.ClassName("Creation day")]
+    [Attributes.ClassGroupName("PDF Properties")]
+    [Attributes.ClassOrder(11)]
+    public class PdfCreationDayVariable : PdfDateVariable
+    {
+        public PdfCreationDayVariable() : base()
+        {
+            Type = VariableType.SystemCreated;
+            Id = new Guid("5C92F8A4-1B6E-4D37-A05C-E8417B3D9F26");
+        }
+
+        protected override string DateFormat { get { return "dd"; } }
+
+        protected override IFormattable GetPdfDate(PdfInfo pdfInfo)
+        {
+            return pdfInfo.CreationDate;
+        }
+    }
+
+    /// <summary>
+    /// Represents the Modified Date metadata of a PDF file
+    /// </summary>
+    [Attributes.ClassName("Modified date")]
+    [Attributes.ClassGroupName("PDF Properties")]
+    [Attributes.ClassOrder(8)]
+    public class PdfModifiedDateVariable : PdfDateVariable
+    {
+        public PdfModifiedDateVariable() : base()
+        {
+            Type = VariableType.SystemCreated;
+            Id = new Guid("778F67E6-7011-45F7-A4E1-20B3494B3B7D");
+        }
+
+        protected override IFormattable GetPdfDate(PdfInfo pdfInfo)
+        {
+            // A missing modification date returns null, so the variable reports no content.
+            return pdfInfo.ModifiedDate;
+        }
+    }
+
+    /// <summary>
+    /// Represents the year of the Modified Date metadata of a PDF file
+    /// </summary>
+    [Attributes.ClassName("Modified year")]
+    [Attributes.ClassGroupName("PDF Properties")]
+    [Attributes.ClassOrder(12)]
+    public class PdfModifiedYearVariable : PdfDateVariable
+    {
+        public PdfModifiedYearVariable() : base()
+        {
+            Type = VariableType.SystemCreated;
+            Id = new Guid("E16A3D57-94BF-4C08-B2D9-07F5A86C143E");
+        }
+
+        protected override string DateFormat { get { return "yyyy"; } }
+
+        protected override IFormattable GetPdfDate(PdfInfo pdfInfo)
+        {
+            return pdfInfo.ModifiedDate;
+        }
+    }
+
+    /// <summary>
+    /// Represents the two-digit month of the Modified Date metadata of a PDF file
+    /// </summary>
+    [Attributes.ClassName("Modified month")]
+    [Attributes.ClassGroupName("PDF Properties")]
+    [Attributes.ClassOrder(13)]
+    public class PdfModifiedMonthVariable : PdfDateVariable
+    {
+        public PdfModifiedMonthVariable() : base()
+        {
+            Type = VariableType.SystemCreated;
+            Id = new Guid("0B85C6F2-3E7D-49A1-8C64-F12D9E50A7B8");
+        }
+
+        protected override string DateFormat { get { return "MM"; } }
+
+        protected override IFormattable GetPdfDate(PdfInfo pdfInfo)
+        {
+            return pdfInfo.ModifiedDate;
+        }
+    }
+
+    /// <summary>
+    /// Represents the two-digit day of the Modified Date metadata of a PDF file
+    /// </summary>
+    [Attributes.ClassName("Modified day")]
+    [Attributes.ClassGroupName("PDF Properties")]
+    [Attributes.ClassOrder(14)]
+    public class PdfModifiedDayVariable : PdfDateVariable
+    {
+        public PdfModifiedDayVariable() : base()
+        {
+            Type = VariableType.SystemCreated;
+            Id = new Guid("94E7201D-C5A8-4F63-97BE-3B60D4F8125A");
+        }
+
+        protected override string DateFormat { get { return "dd"; } }
+
+        protected override IFormattable GetPdfDate(PdfInfo pdfInfo)
+        {
+            return pdfInfo.ModifiedDate;
+        }
+    }
+
+    /// <summary>
+    /// Represents the Creator metadata of a PDF file
+    /// </summary>
+    [Attributes.ClassName("Creator")]
+    [Attributes.ClassGroupName("PDF Properties")]
+    [Attributes.ClassOrder(5)]
+    [Attributes.VariableConditionType(typeof(Conditions.TextVariableCondition))]
+    public class PdfCreatorVariable : PdfInfoVariable
+    {
+        public PdfCreatorVariable() : base()
+        {
+            Type = VariableType.SystemCreated;
+            Id = new Guid("16E6AD13-FF2B-4060-B016-FEC4D754FBB2");
+        }
+
+        protected override string GetPdfContent(PdfInfo pdfInfo)
+        {
+            // Returns the Creator field; null or empty means no content.
+            return pdfInfo.Creator;
+        }
+    }
+
+    /// <summary>
+    /// Represents the Author metadata of a PDF file
+    /// </summary>
+    [Attributes.ClassName("Author")]
+    [Attributes.ClassGroupName("PDF Properties")]
+    [Attributes.ClassOrder(4)]
+    [Attributes.VariableConditionType(typeof(Conditions.TextVariableCondition))]
+    public class PdfAuthorVariable : PdfInfoVariable
+    {
+        public PdfAuthorVariable() : base()
+        {
+            Type = VariableType.SystemCreated;
+            Id = new Guid("B482C2B8-2B89-4E33-8165-DA4391BB4D14");
+        }
+
+        protected override string GetPdfContent(PdfInfo pdfInfo)
+        {
+            // Returns the Author field; null or empty means no content.
+            return pdfInfo.Author;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Base class for the variables that write a date of a PDF file, or one part of it
+    /// </summary>
+    public abstract class PdfDateVariable : PdfInfoVariable
+    {
+        /// <summary>
+        /// By default the four-digit year, month and day joined by hyphens, so the text sorts in
+        /// date order. A format must not produce path-illegal characters.
+        /// </summary>
+        protected virtual string DateFormat { get { return "yyyy-MM-dd"; } }
+
+        /// <summary>
+        /// Derived classes should implement this method to pick the date
+        /// </summary>
+        /// <param name="pdfInfo"></param>
+        /// <returns>The date, or null when the PDF file has none</returns>
+        protected abstract IFormattable GetPdfDate(PdfInfo pdfInfo);
+
+        protected override string GetPdfContent(PdfInfo pdfInfo)
+        {
+            var date = GetPdfDate(pdfInfo);
+            if (date == null)
             {
                 return null;
             }
-            // Formatted as four-digit year, month and day joined by hyphens, so the text sorts in
-            // date order and contains no path-illegal characters.
-            return pdfInfo.CreationDate.Value.ToString("yyyy-MM-dd");
-        }
-    }
-
-    /// <summary>
-    /// Represents the Modified Date metadata of a PDF file
-    /// </summary>
-    [Attributes.ClassName("Modified date")]
-    [Attributes.ClassGroupName("PDF Properties")]
-    [Attributes.ClassOrder(8)]
-    public class PdfModifiedDateVariable : PdfInfoVariable
-    {
-        public PdfModifiedDateVariable() : base()
-        {
-            Type = VariableType.SystemCreated;
-            Id = new Guid("778F67E6-7011-45F7-A4E1-20B3494B3B7D");
-        }
-
-        protected override string GetPdfContent(PdfInfo pdfInfo)
-        {
-            // A missing modification date returns null, so the variable reports no content.
-            if (!pdfInfo.ModifiedDate.HasValue)
-            {
-                return null;
-            }
-            // Uses the same yyyy-MM-dd layout as the creation date.
-            return pdfInfo.ModifiedDate.Value.ToString("yyyy-MM-dd");
-        }
-    }
-
-    /// <summary>
-    /// Represents the Creator metadata of a PDF file
-    /// </summary>
-    [Attributes.ClassName("Creator")]
-    [Attributes.ClassGroupName("PDF Properties")]
-    [Attributes.ClassOrder(5)]
-    [Attributes.VariableConditionType(typeof(Conditions.TextVariableCondition))]
-    public class PdfCreatorVariable : PdfInfoVariable
-    {
-        public PdfCreatorVariable() : base()
-        {
-            Type = VariableType.SystemCreated;
-            Id = new Guid("16E6AD13-FF2B-4060-B016-FEC4D754FBB2");
-        }
-
-        protected override string GetPdfContent(PdfInfo pdfInfo)
-        {
-            // Returns the Creator field; null or empty means no content.
-            return pdfInfo.Creator;
-        }
-    }
-
-    /// <summary>
-    /// Represents the Author metadata of a PDF file
-    /// </summary>
-    [Attributes.ClassName("Author")]
-    [Attributes.ClassGroupName("PDF Properties")]
-    [Attributes.ClassOrder(4)]
-    [Attributes.VariableConditionType(typeof(Conditions.TextVariableCondition))]
-    public class PdfAuthorVariable : PdfInfoVariable
-    {
-        public PdfAuthorVariable() : base()
-        {
-            Type = VariableType.SystemCreated;
-            Id = new Guid("B482C2B8-2B89-4E33-8165-DA4391BB4D14");
-        }
-
-        protected override string GetPdfContent(PdfInfo pdfInfo)
-        {
-            // Returns the Author field; null or empty means no content.
-            return pdfInfo.Author;
-        }
-    }
-
-
+            // The invariant culture always uses the Gregorian calendar, so the year does not
+            // depend on the regional settings of the machine.
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+    }
 
     public abstract class PdfInfoVariable : Variable
     {
